Editing an activation or deactivation date only prepares the date picker properly when the cell already holds a date inside the usual limits. A blank cell opens with the range and date left over from the last edited row, a null value fails outright, and a date beyond the fixed 2007 or 2035 limits can be refused by the picker.

Every edit in these two columns should open with the range that belongs to that card and a date inside it. A cell without a date should start from the current time, moved into range if necessary.

The weakness sits in how the cell prepares the picker when editing starts. All the range work hangs on one condition, Value.ToString() != String.Empty. When the value is an empty string or DBNull, the body is skipped and the picker keeps the MinDate, MaxDate and Value from its previous use. Because the grid reuses one picker, those settings probably belong to a different card, and the rule that activation may not pass deactivation is then not enforced for the row being edited.

The same condition has a second problem. It calls ToString directly on Value, so a cell whose value is null fails with a NullReferenceException before any decision about the range is made. A cell with nothing in it is the case the condition is meant to recognise, so null ought to be treated like the empty string.

The third problem is in the assignments. The deactivation branch compares the parsed value only with ctl.MinDate, and the activation branch only with ctl.MaxDate. Each guards the side its card date narrows and trusts the other side. A deactivation value after 1 January 2035, or an activation value before noon on 30 May 2007, goes straight to ctl.Value, and the platform picker throws for a value outside its range.

DateTime.MinValue makes that worse. The checks on credential show that it stands for no date on the card, and a cell value can probably carry the same marker. In the activation column it is below the fixed minimum, so it is assigned and refused. In the deactivation column it is silently raised to the minimum, which is 2007 when the card has no activation date. Neither is a helpful place to start choosing a date.

Finally, the two ends can cross. If a card's activation date is in 2036, the deactivation column asks for a minimum in 2036 with a maximum of 1 January 2035, and the picker rejects it. A deactivation date before the fixed minimum does the mirror image in the activation column. The card's own date is legitimate input here, so opening the editor should not fail on it.

I want the range setup to depend on the column instead of on whether there is a value. The two named columns always set the range and then the value; any other column is still left alone. That removes the leftover state at its source. Resetting the picker only for blank cells would also clear it, but it would leave two paths that have to agree about bounds, and the blank path would still need the card's opposite date.

For a blank cell I need a starting date. DefaultNewRowValue already returns DateTime.Now, so the current local time is the natural choice and matches what a new row gets. It then goes through the same limits as a real value. The visible consequence is that a deactivation cell holding DateTime.MinValue opens at the current time where it used to open at the minimum, and I accept that because the cell has no date.

For crossed ends I let the fixed bound give way to the card's date. The alternative is to trim the card's date to the fixed bound, but with an activation in 2036 that would offer a deactivation of 1 January 2035, before the activation. Moving the fixed bound leaves a range of a single moment, which is narrow but never breaks the ordering between the two dates. When the ends do not cross, the minimum and maximum are the ones computed today.

Moving the fixed bounds affects the order of assignment. Today the deactivation branch sets the maximum first and the activation branch the minimum first, which suits bounds where one side is always constant. Once a row can leave both ends in 2036, a following deactivation row that sets its maximum to 2035 first would be refused against the old minimum. So the order has to follow the picker's current state: if the new maximum is below the current minimum, the minimum moves first, and otherwise the maximum does. Given a new range that is not crossed, each step then leaves the picker with a valid range.

Take a blank deactivation cell on a card activated on 1 March 2030 at 09:00, with the clock at 10 June 2025. Under the present condition an empty string skips everything, so the picker shows whatever it last held, perhaps a date years before the activation. With the new behaviour the minimum is 1 March 2030 09:00, the maximum is 1 January 2035, and the current time is below the minimum, so the picker opens on 1 March 2030 09:00.

Now take a deactivation value of 1 June 2040 on a card with no activation date. At present the range becomes 30 May 2007 noon to 1 January 2035, the value passes the only comparison because it is not below the minimum, and the assignment throws. With both sides checked, the picker opens on 1 January 2035. It shows a different date from the one held, as already happens for values on the guarded side, but refusing to open gives the user no way to correct it.

I keep the existing parsing for values that are present: text form, current culture, and the same failure for text that is not a date. Using a DateTime directly would be tidier, but it would keep fractions of a second that the round trip drops, and nothing here calls for that difference. The DateTime.MinValue check has to come before any conversion to text, because some calendars cannot format that date and short year formats can read it back as another year. A card date outside what the platform picker itself supports, before 1753 for instance, is still refused; I leave that alone, since no range could express it.

One thing still has to be checked outside this code. Setting the value on a blank cell must not by itself mark the cell as changed, or merely opening and leaving it would store the current time. The grid probably ignores such notifications while it initialises the editing control, and cells with dates already go through the same assignment, but the blank case deserves a deliberate look.

Tests should pin both columns with null, DBNull, an empty string and DateTime.MinValue, asserting the bounds as well as the value, and allowing for the clock. They should cover values beyond each end, a card date outside each fixed bound, and above all sequences of rows on one grid: a blank row after a dated one, and an ordinary deactivation row after one whose activation lies past 2035. The sequences matter most, because only they exercise leftover bounds and the order of assignment. A value already in range should open unchanged.

@@ -3,7 +3,9 @@
  * date. Display text comes from the Card held in the row's Tag, not from the cell value, so each
  * row needs a Card before it is painted. When editing starts, the cell sets the range on the
  * grid's shared picker. This keeps an activation date from passing the card's deactivation date,
- * and a deactivation date from falling before its activation date.
+ * and a deactivation date from falling before its activation date. A cell without a date gets
+ * the same range, and its picker starts at the current local time, moved into that range when it
+ * lies outside.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
         public const string CELL_ACTIVATION_DATE_COLUMN = "Code_ActivationDate";
         /// <summary>
         /// Fixed outer bounds for the picker, used on whichever side the card has no opposite date
-        /// to narrow the range.
+        /// to narrow the range. When the card's date lies beyond the fixed bound on the other side,
+        /// that bound moves to the card's date, so the range never has its ends crossed.
         /// </summary>
         protected readonly DateTime _minDate = new DateTime(2007, 5, 30, 12, 0, 0);
         protected readonly DateTime _maxDate = new DateTime(2035, 1, 1, 0, 0, 0);
@@ -46,6 +49,18 @@
             get
             {
                 return typeof(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// True for the two columns whose Card dates bound each other. Only these set up the picker.
+        /// </summary>
+        private bool IsCardDateColumn
+        {
+            get
+            {
+                var name = DataGridView.Columns[ColumnIndex].Name;
+                return name == CELL_DEACTIVATION_DATE_COLUMN || name == CELL_ACTIVATION_DATE_COLUMN;
             }
         }
 
@@ -57,6 +72,30 @@
                 // current local time.
                 return DateTime.Now as object;
             }
+        }
+
+        /// <summary>
+        /// Gives the date the picker opens on: the cell's own value, or the current local time when
+        /// the cell has no date. A date outside the range is moved to the bound it passes.
+        /// </summary>
+        private DateTime GetStartingDate(DateTime minDate, DateTime maxDate)
+        {
+            var start = DateTime.Now;
+            var value = Value;
+            // DateTime.MinValue means no date, as it does on the Card. It is checked before any
+            // conversion because not every culture can write it as text and read it back. Null,
+            // DBNull and an empty string all convert to an empty string.
+            if (!DateTime.MinValue.Equals(value) && Convert.ToString(value) != String.Empty)
+            {
+                // The value is reparsed from its string form with the current culture.
+                start = DateTime.Parse(value.ToString(), System.Globalization.DateTimeFormatInfo.CurrentInfo);
+            }
+
+            if (start < minDate)
+                return minDate;
+            if (start > maxDate)
+                return maxDate;
+            return start;
         }
 
         [Localizable(false)]
@@ -85,17 +124,38 @@
             return vals;
         }
 
+        /// <summary>
+        /// Moves the picker from the range of the last edited row to a new one. The new minimum must
+        /// not be above the new maximum.
+        /// </summary>
+        private static void SetPickerRange(DataGridViewDateTimeLongControl picker, DateTime minDate, DateTime maxDate)
+        {
+            // The picker refuses a maximum below its current minimum and a minimum above its current
+            // maximum, so the bound that makes room for the other one is set first.
+            if (maxDate < picker.MinDate)
+            {
+                picker.MinDate = minDate;
+                picker.MaxDate = maxDate;
+            }
+            else
+            {
+                picker.MaxDate = maxDate;
+                picker.MinDate = minDate;
+            }
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-            // An empty value skips all range setup, so the picker keeps whatever bounds and value
-            // it had before.
-            if (Value.ToString() != String.Empty)
-            {
-                // Each column narrows one side only. Deactivation raises the minimum to the
-                // activation date, and activation lowers the maximum to the deactivation date; the
-                // other side keeps its fixed bound.
+            // The grid reuses the picker, so its range and value are set every time editing starts
+            // in a date column, even when the cell has no date. Otherwise it would open with
+            // whatever the last edited row left behind.
+            if (IsCardDateColumn)
+            {
+                // Each column takes one side from the card. Deactivation sets the minimum to the
+                // activation date, and activation sets the maximum to the deactivation date; the
+                // other side keeps its fixed bound unless the card's date lies beyond it.
                 var minDate = _minDate;
                 var maxDate = _maxDate;
 
@@ -105,6 +165,10 @@
                     if (credential.ActivationDate != DateTime.MinValue)
                     {
                         minDate = credential.ActivationDate;
+                        // An activation date past the fixed maximum takes the maximum with it, so
+                        // that no deactivation date before it can be offered.
+                        if (maxDate < minDate)
+                            maxDate = minDate;
                     }
                 }
                 else if (DataGridView.Columns[ColumnIndex].Name == CELL_ACTIVATION_DATE_COLUMN)
@@ -113,37 +177,17 @@
                     if (credential.DeactivationDate != DateTime.MinValue)
                     {
                         maxDate = credential.DeactivationDate;
+                        // Likewise, a deactivation date before the fixed minimum takes the minimum
+                        // with it.
+                        if (minDate > maxDate)
+                            minDate = maxDate;
                     }
                 }
 
                 var ctl = DataGridView.EditingControl as DataGridViewDateTimeLongControl;                
-                if (DataGridView.Columns[ColumnIndex].Name == CELL_DEACTIVATION_DATE_COLUMN)
-                {
-                    // The grid reuses the picker, so the maximum is widened first: a minimum above
-                    // another row's maximum would be refused.
-                    ctl.MaxDate = maxDate;
-                    ctl.MinDate = minDate;
-                    // The value is reparsed from its string form with the current culture. A value
-                    // below the new minimum is replaced by the minimum, so it is never assigned
-                    // out of range.
-                    var value = DateTime.Parse(Value.ToString(), System.Globalization.DateTimeFormatInfo.CurrentInfo);
-                    if (value < ctl.MinDate)
-                        ctl.Value = ctl.MinDate;
-                    else
-                        ctl.Value = value;
-                }
-                else if (DataGridView.Columns[ColumnIndex].Name == CELL_ACTIVATION_DATE_COLUMN)
-                {
-                    // Here the minimum is set before the maximum, the reverse of the deactivation
-                    // order. A value above the maximum is pulled down to it.
-                    ctl.MinDate = minDate;
-                    ctl.MaxDate = maxDate;
-                    var value = DateTime.Parse(Value.ToString(), System.Globalization.DateTimeFormatInfo.CurrentInfo);
-                    if (value > ctl.MaxDate)
-                        ctl.Value = ctl.MaxDate;
-                    else
-                        ctl.Value = value;
-                }
+                // The value goes last, because it has to lie inside this row's range.
+                SetPickerRange(ctl, minDate, maxDate);
+                ctl.Value = GetStartingDate(ctl.MinDate, ctl.MaxDate);
             }
         }
     }
